The balance-sheet tab tests for the financials budget editor cover only the simplest path. One account is added to a tab with a single line, and one account is removed by a user who may delete and answers Yes. Nothing checks that a second picked account joins the first, that other lines on the tab keep their accounts, or that an account survives when the user answers No or may not delete. Please cover those cases, including that closing afterwards asks nothing, so a regression cannot quietly lose accounts. All existing checks must stay.

The two balance-sheet tests I start from each follow one straight path. The first loads a chart holding a single Cash account, puts one assets line on the tab, writes the picked id into SelectedAcctId and runs AddAccountCommand. The second builds a saved line holding Cash, answers Yes to the deletion and then checks that closing warns about unsaved changes. Both are sound, but each has only one account in play, so several ways of getting the editing wrong would pass unnoticed.

The clearest gap is on the add side. With one pick, an implementation that replaces the line's list on every add looks exactly like one that appends to it. The setup also puts a picker record in GlAcctsRecord. If that same object were ever placed on the line directly and reused for the next pick, a single add would still look right. Only a second pick onto the same line tells these behaviours apart.

The other add-side gap is which line receives the account. The present test has just one line in AssetLinesTab, so an add that ignored SelectedLine and took the first line of the tab would still succeed. I want a second line sitting ahead of the selected one, already saved and already holding an account, so that a wrong target shows up both as a missing item on the selected line and as an extra one on the other.

On the remove side the test sets UserCanDelete to true and answers 6, which its comment describes as Yes. Neither of the two ways a removal should not happen is exercised: the user answers No, or the user is not allowed to delete. Both matter, because the line is saved and the account on it is real data. An account that disappears after a No is worse than one that refuses to go.

Those two cases share the same outcome, so one theory with two rows fits them. The first row is true with 7, a user who may delete but declines. The second is false with 6, a user who would say Yes but lacks the right. In both, the Cash item must still be the very same object on the line, the line must still read Loaded, and closing must return true without showing anything.

I clear the captured messages between the removal and the close. For the first row the confirmation question has probably been shown by then, and for the second row the view model may or may not show a refusal. I do not want the theory to settle that wording or that choice, so it makes no claim about messages during the removal. After the reset, an empty capture means precisely that the close itself asks nothing.

Take the add case with values. Today a pick of cashId leaves one item, and Assert.Single accepts it whether the code appends or overwrites. In the new case I pick cashId and then receivablesId. An appending editor gives two items, Cash first and Receivables second, and SelectedLineItem carries receivablesId. An overwriting one gives a single item and fails Assert.Collection on the count. A reused picker object gives two entries that both carry receivablesId and fails on the first of them.

Now the refusal case. With the existing Yes answer the line ends up empty and the close shows a second message beginning with "There are unsaved changes." With the row true and 7, the line must still hold its one Cash item, and OnClosingAsync must give true rather than the false that the existing test expects. If the command marked the line as changed before looking at the answer, the status check would fail straight away and point at the cause, before the close is even reached.

To write these without copying the setup, I move it into small private helpers in the same class. One loads the chart, one builds the editor on the assets tab, one picks and adds an account, one builds a saved line and one builds an editor standing on a given item of such a line. The existing tests then use the same helpers, which keeps old and new cases on identical ground. The alternative, a large theory folding everything into the first test, would mix adding with removing and make a failure harder to read.

The chart helper needs some care. CreateGlAcctsAsync uses CREATE TABLE IF NOT EXISTS, which suggests that the tests of this class share one database through the fixture. If two tests each insert Cash under the same segments, the second chart load finds the account twice, and the lookup may then throw or return either id. So the helper empties GLAccts before it inserts its rows. Ids may differ between tests, but every test that loads this chart asks it for them by segments, so no fixed number is assumed there.

The helper inserts two accounts in fund 101: Cash under 001 as before and Receivables under 102. The existing add test now sees one more account in its chart, but it still looks up Cash by its own segments and expects that one item by id and name. I pick Cash before Receivables in the new test, so the expected order on the line is both the order of picking and the order of the account numbers. The test therefore does not decide between those two orderings, which is not its business.

The pick itself keeps going through reflection on SelectedAcctId. That is deliberate in the present code, because the control writes through a property path, so renaming the property or making it read-only would break the window without breaking the compiler. Setting the property directly in the new test would be shorter, but it would drop that protection, so the helper carries both the reflection and its comment.

The saved-line helper sets LineItems first and WahooModified to Loaded last, in the same order as today. Assigning the list may itself mark the record as changed, so the status has to come after it. The second editor helper keeps the sequence of adding the line, selecting it and then selecting the item, in case selecting a line resets the selected item.

The existing checks remain as they are: the added item's id and name, the identity with SelectedLineItem, the reset of SelectedAcctId to 0, the empty line after a confirmed removal, and the two captured messages. What I cannot settle from the tests alone is whether closing looks at anything beyond the line's own status. The existing removal case marks only the line as saved, so that is probably the whole story, and the new theory will show it if it is not.

@@ -29,29 +29,16 @@
     public async Task The_account_picked_in_the_assets_control_is_added_to_the_selected_line()
     {
         using var conn = _portal.Connect();
-        await CreateGlAcctsAsync(conn);
-        await conn.ExecuteNonQueryAsync("INSERT INTO GLAccts (Acct1, Acct2, Acct3, Acct4, Acct5, Acct6, Acct7, AcctName, AcctType) VALUES " +
-            "('101', '001', '00', '0', '0', '0', '0', 'Cash', 'A')");
-        var chart = new GlAcctData(NullLogger<GlAcctData>.Instance);
-        await chart.LoadDataAsync(conn);
+        var chart = await LoadAssetChartAsync(conn);
         var cashId = chart.GetAccountId("101", "001", "00", "0", "0", "0", "0", null)!.Value;
 
-        // What the window's OnLoadedAsync sets up: the financial of fund 101, the control settings and the
-        // picker record, then an assets line as the balance sheet load gives it.
-        var vm = new FinancialEditViewModel(NullLogger<FinancialEditViewModel>.Instance, chart)
-        {
-            SelectedFinancial = new Financials { Fund = new Funds { FundNumber = "101" } },
-            AccountControlSet = chart.AccountCtrlSettings.Copy(),
-            GlAcctsRecord = new FdBalanceSheetLineItem(),
-            BalanceSheetTabIndex = 0,
-        };
+        // The editor on its assets tab, then an assets line as the balance sheet load gives it.
+        var vm = AssetsTabEditor(chart);
         var line = new FdBalanceSheetLine { LineCategory = "A", LineName = "Current assets" };
         vm.AssetLinesTab.Add(line);
         vm.SelectedLine = line;
 
-        // The control writes the picked id through reflection on its AccountIdPath.
-        typeof(FinancialEditViewModel).GetProperty("SelectedAcctId")!.SetValue(vm, cashId);
-        vm.AddAccountCommand.Execute(null);
+        PickAndAdd(vm, cashId);
 
         var item = Assert.Single(line.LineItems!);
         Assert.Equal(cashId, item.GlAcctId);
@@ -61,20 +48,37 @@
     }
 
     [Fact]
-    public async Task Removing_an_account_from_a_saved_line_counts_as_unsaved_work_on_close()
-    {
-        var vm = new FinancialEditViewModel(NullLogger<FinancialEditViewModel>.Instance, new GlAcctData(NullLogger<GlAcctData>.Instance))
-        {
-            UserCanDelete = true,
-        };
-        // An assets line as the balance sheet load leaves it: its own item list, and saved (unchanged).
-        var cash = new FdBalanceSheetLineItem { GlAcctId = 1, LineItemName = "Cash" };
-        var line = new FdBalanceSheetLine { LineCategory = "A", LineName = "Current assets" };
-        line.LineItems = [cash];
-        line.WahooModified = WahooRecordStatus.Loaded;
+    public async Task Accounts_picked_one_after_the_other_all_go_to_the_selected_line_only()
+    {
+        using var conn = _portal.Connect();
+        var chart = await LoadAssetChartAsync(conn);
+        var cashId = chart.GetAccountId("101", "001", "00", "0", "0", "0", "0", null)!.Value;
+        var receivablesId = chart.GetAccountId("101", "102", "00", "0", "0", "0", "0", null)!.Value;
+        var vm = AssetsTabEditor(chart);
+        var held = new FdBalanceSheetLineItem { GlAcctId = receivablesId, LineItemName = "Receivables" };
+        var other = SavedAssetsLine("Other assets", held);
+        var line = SavedAssetsLine("Current assets");
+        vm.AssetLinesTab.Add(other);
         vm.AssetLinesTab.Add(line);
         vm.SelectedLine = line;
-        vm.SelectedLineItem = cash;
+
+        PickAndAdd(vm, cashId);
+        PickAndAdd(vm, receivablesId);
+
+        Assert.Collection(line.LineItems!,
+            item => Assert.Equal(cashId, item.GlAcctId),
+            item => Assert.Equal(receivablesId, item.GlAcctId));
+        Assert.Equal(receivablesId, vm.SelectedLineItem!.GlAcctId);
+        Assert.Same(held, Assert.Single(other.LineItems!));
+        Assert.Equal(WahooRecordStatus.Loaded, other.WahooModified);
+    }
+
+    [Fact]
+    public async Task Removing_an_account_from_a_saved_line_counts_as_unsaved_work_on_close()
+    {
+        var cash = new FdBalanceSheetLineItem { GlAcctId = 1, LineItemName = "Cash" };
+        var line = SavedAssetsLine("Current assets", cash);
+        var vm = EditorOnSavedLine(line, cash, userCanDelete: true);
 
         ShownMessages.Capture = [];
         ShownMessages.Answer = 6; // Yes, delete the selected item.
@@ -85,6 +89,26 @@
         Assert.Empty(line.LineItems);
         Assert.Equal(2, ShownMessages.Capture.Count);
         Assert.StartsWith("There are unsaved changes.", ShownMessages.Capture[1]);
+    }
+
+    [Theory]
+    [InlineData(true, 7)] // May delete, but answers No.
+    [InlineData(false, 6)] // Would answer Yes, but may not delete.
+    public async Task An_account_whose_removal_is_refused_stays_and_leaves_no_unsaved_work(bool userCanDelete, int answer)
+    {
+        var cash = new FdBalanceSheetLineItem { GlAcctId = 1, LineItemName = "Cash" };
+        var line = SavedAssetsLine("Current assets", cash);
+        var vm = EditorOnSavedLine(line, cash, userCanDelete);
+
+        ShownMessages.Capture = [];
+        ShownMessages.Answer = answer;
+        await vm.DeleteBalanceSheetLineSubvalueCommand.ExecuteAsync(null);
+
+        Assert.Same(cash, Assert.Single(line.LineItems!));
+        Assert.Equal(WahooRecordStatus.Loaded, line.WahooModified);
+        ShownMessages.Capture = []; // Only what the close itself asks counts from here.
+        Assert.True(await vm.OnClosingAsync());
+        Assert.Empty(ShownMessages.Capture);
     }
 
     [Fact]
@@ -112,6 +136,55 @@
         Assert.True(await vm.OnClosingAsync());
         Assert.Empty(ShownMessages.Capture);
         Assert.False(Assert.Single(vm.FinancialTable.Rows).IsNewRecord());
+    }
+
+    /// <summary>The chart with two asset accounts of fund 101; emptied first, as the tests share the table.</summary>
+    private static async Task<GlAcctData> LoadAssetChartAsync(PortalSqlCalls conn)
+    {
+        await CreateGlAcctsAsync(conn);
+        await conn.ExecuteNonQueryAsync("DELETE FROM GLAccts");
+        await conn.ExecuteNonQueryAsync("INSERT INTO GLAccts (Acct1, Acct2, Acct3, Acct4, Acct5, Acct6, Acct7, AcctName, AcctType) VALUES " +
+            "('101', '001', '00', '0', '0', '0', '0', 'Cash', 'A'), ('101', '102', '00', '0', '0', '0', '0', 'Receivables', 'A')");
+        var chart = new GlAcctData(NullLogger<GlAcctData>.Instance);
+        await chart.LoadDataAsync(conn);
+        return chart;
+    }
+
+    // What the window's OnLoadedAsync sets up: the financial of fund 101, the control settings and the picker record.
+    private static FinancialEditViewModel AssetsTabEditor(GlAcctData chart) => new(NullLogger<FinancialEditViewModel>.Instance, chart)
+    {
+        SelectedFinancial = new Financials { Fund = new Funds { FundNumber = "101" } },
+        AccountControlSet = chart.AccountCtrlSettings.Copy(),
+        GlAcctsRecord = new FdBalanceSheetLineItem(),
+        BalanceSheetTabIndex = 0,
+    };
+
+    private static void PickAndAdd(FinancialEditViewModel vm, int acctId)
+    {
+        // The control writes the picked id through reflection on its AccountIdPath.
+        typeof(FinancialEditViewModel).GetProperty("SelectedAcctId")!.SetValue(vm, acctId);
+        vm.AddAccountCommand.Execute(null);
+    }
+
+    // An assets line as the balance sheet load leaves it: its own item list, and saved (unchanged).
+    private static FdBalanceSheetLine SavedAssetsLine(string name, params FdBalanceSheetLineItem[] items)
+    {
+        var line = new FdBalanceSheetLine { LineCategory = "A", LineName = name };
+        line.LineItems = [.. items];
+        line.WahooModified = WahooRecordStatus.Loaded;
+        return line;
+    }
+
+    private static FinancialEditViewModel EditorOnSavedLine(FdBalanceSheetLine line, FdBalanceSheetLineItem selected, bool userCanDelete)
+    {
+        var vm = new FinancialEditViewModel(NullLogger<FinancialEditViewModel>.Instance, new GlAcctData(NullLogger<GlAcctData>.Instance))
+        {
+            UserCanDelete = userCanDelete,
+        };
+        vm.AssetLinesTab.Add(line);
+        vm.SelectedLine = line;
+        vm.SelectedLineItem = selected;
+        return vm;
     }
 
     private static Task CreateGlAcctsAsync(PortalSqlCalls conn) =>
